The active party can contradict itself. A team member marked as being in the party, but whose position lies outside the four slots or is already held by another member, still counts as a party member yet is missing from the combat layout. With one such stray, a fight can start with nobody in it. Wherever the session already repairs the party, every party member should end up with a slot of their own. Members who already appear in the layout keep their place, strays take free slots, and anyone left over once all four are taken becomes idle.

FixupActiveParty is the one place that is meant to guarantee a usable party, but its only test is whether ActivePartyMemberCount is zero. That count includes every member whose role is Party, whatever their rolePosition. CombatLayout has stricter terms: it skips positions outside 0–3, and when two members share a position only the later one in teamMembers is shown. So the guarantee is checked against one definition of the party and consumed under another.

The worst case is small. Take a team of A, in the party at position 7, and B, idle. The count is 1, so the condition in FixupActiveParty is false and nothing is repaired. CombatLayout then returns four nulls, although the team has a member who is supposed to be fighting. With the repair in place, A claims no slot on the first pass, the first free slot is 0, and A moves there. The layout becomes A followed by three nulls, and the count of 1 finally describes it.

Shared positions fail more quietly. With A at 0, B at 2 and C at 2, all in the party, the layout today is A, null, C, null, and B vanishes from combat while the count still says 3. After the change C keeps slot 2, because it is the one the layout already shows, and B moves to slot 1, giving A, B, C, null. I deliberately let the later member keep a contested slot: giving it to the earlier one would be just as consistent, but it would move somebody who is correctly placed from the player's point of view.

I considered making the count ignore members without a valid position. That would cure the first example through the existing rescue of teamMembers[0], but it would put the first team member in the party instead of the one who was chosen, and it would do nothing for shared positions. It would also change the answer for the session runtime, which compares ActivePartyMemberCount with 4, probably to decide whether a newcomer may join. A stray member should still hold a place there, since the repair is going to give them a slot if one is free. So the count stays a plain count of roles, and the repair brings the positions into line with it.

The repair needs two passes over teamMembers. The first records who holds each valid slot, with later members overwriting earlier ones. The second looks only at party members who hold none and gives them the lowest free slot. Doing both in one pass would let a stray early in the list take slot 0 before its rightful holder, later in the list, had been seen. The existing rescue for an empty party stays in front, and its member at position 0 simply passes through both passes unchanged. An empty team goes through them without effect.

If more than four members are marked as party, somebody has to drop out. With A, B, C, D and E at 0, 1, 2, 3 and 3, E keeps slot 3, D finds no free slot and becomes Idle. That is a change callers can notice: the role itself is altered, and the count falls from 5 to 4. I prefer this to leaving D in the party without a slot, because that is the very contradiction being removed. Idle members' positions are never touched.

CombatLayout and ActivePartyMembers already repair the party on each read, and the map stat check branch calls FixupActiveParty directly, so all of them benefit without a change of their own. The cost is one four-element array per call, which I accept rather than reusing the array CombatLayout hands out, since filling that from another path would alter references kept by callers. The corrected positions probably reach the next save through the members themselves, but the format is unaffected. One thing still to check is whether any party screen reads the layout halfway through swapping two members, when they briefly share a position.

Tests should pin the three cases above by slot, role and count, plus a valid party with gaps, say positions 1 and 3, which must come through untouched. A second call to FixupActiveParty should change nothing. The comments on the count and the layout describe the old mismatch as expected behaviour, so they have to be reworded along with the logic.

@@ -5,7 +5,8 @@
  * assigns team roles for saves older than version 18 and then passes the session and its version
  * to GameContentUpgrade. Rules are kept as a private modification set plus a cached resolved set
  * that GameRules rebuilds on demand. The party accessors rebuild their results from teamMembers on
- * every call and first make sure at least one member is in the party.
+ * every call and first repair the party, so that a non-empty team has at least one member in it and
+ * every party member has a slot of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -418,8 +419,9 @@
         }
 
         /// <summary>
-        /// Counts Party members whatever their rolePosition, so a member at position 7 counts here
-        /// but is left out of CombatLayout and ActivePartyMembers.
+        /// Counts Party members whatever their rolePosition and repairs nothing itself. A member at
+        /// position 7 counts here, and FixupActiveParty then moves them to a free slot or, if there
+        /// is none, makes them idle.
         /// </summary>
         public int ActivePartyMemberCount()
         {
@@ -434,7 +436,9 @@
 
         /// <summary>
         /// When the team is non-empty and nobody is in the party, the first member is placed in the
-        /// party at position 0. An empty team is left untouched.
+        /// party at position 0. Party members whose position is outside 0–3 or taken by a later
+        /// member are moved to the lowest free slot, or become Idle when all four are taken. An
+        /// empty team is left untouched.
         /// </summary>
         public void FixupActiveParty()
         {
@@ -443,13 +447,39 @@
                 teamMembers[0].teamRole = PlayerCharacter.TeamRole.Party;
                 teamMembers[0].rolePosition = 0;
             }
+
+            // Find the holders of all valid slots first, so that a misplaced member can't take the
+            // slot of somebody further down the list. The later member keeps a contested slot.
+            var slots = new PlayerCharacter[4];
+            foreach (var m in teamMembers)
+            {
+                if (m.teamRole == PlayerCharacter.TeamRole.Party && m.rolePosition >= 0 && m.rolePosition < slots.Length)
+                    slots[m.rolePosition] = m;
+            }
+
+            foreach (var m in teamMembers)
+            {
+                if (m.teamRole != PlayerCharacter.TeamRole.Party || slots.Contains(m))
+                    continue;
+
+                var free = Array.IndexOf(slots, null);
+                if (free >= 0)
+                {
+                    m.rolePosition = free;
+                    slots[free] = m;
+                }
+                else
+                    // The party is full, same treatment as in FixRoles.
+                    m.teamRole = PlayerCharacter.TeamRole.Idle;
+            }
         }
 
         private PlayerCharacter[] activeMembersWithPositions;
         /// <summary>
         /// Returns the same four-slot array every time, cleared and refilled on each read, so a
-        /// reference kept from an earlier read changes too. Positions outside 0–3 are skipped, and
-        /// when two members share a position, the one later in teamMembers wins.
+        /// reference kept from an earlier read changes too. FixupActiveParty runs first, so every
+        /// party member appears exactly once; when two members shared a position, the one later in
+        /// teamMembers keeps it.
         /// </summary>
         public PlayerCharacter[] CombatLayout
         {
